The table bill cuts off whatever does not fit its columns. A long item name loses its end, and a unit price of 100.00 or more, or an item total of 1,000.00 or more, loses its last digits, so the customer reads a wrong figure. Very large amounts in the totals block are cut the same way. The bill should print every item name and every figure in full, using extra lines for an item when the tape is too narrow. Items that already fit must look exactly as they do now, and the arithmetic must not change.

The bill is a list of text lines built for the tape width that the fiscal interface reports. Each item line has a description column of the width minus 22, then a quantity of 7 characters, a unit price of 5 and a total of 7, separated by single blanks. Every field is padded and then cut with Substring from position 0, so the line always comes out the same width. The price of that regularity is silent loss of anything too long.

For the description the loss is an annoyance. For the figures it is worse, because they are padded on the left and cut on the right, so the digits that disappear are the last ones. A price with two decimals fits in 5 characters only up to 99.99. An item total fits in 7 only up to 999.99. Neither limit is exotic for a restaurant table.

Take a 48-column tape and the item PICANHA NA CHAPA COM FRITAS E ARROZ, 35 characters long, with quantity 10, price 129.90 and total 1,299.00. The description column is 26 wide, so today it prints PICANHA NA CHAPA COM FRITA. The price is 6 characters and prints as 129.9, and the total is 8 characters and prints as 1,299.0. The subtotal below is still computed from the real total_item, so the bill shows an item figure that has lost a digit next to a correct sum.

Widening the fixed columns is the obvious first idea, but it only moves the limit, and it takes room from the description of every item, including the great majority that fit. It would also change the look of all bills. I prefer to keep the columns as they are for ordinary items and let only the oversized ones behave differently.

So I build the three figures as one block, padded to their present minimum widths but never cut. PadLeft leaves a longer string alone, which is exactly what I need. The description then gets whatever remains on the first line, and the rest of it goes on following lines. The block always ends at the right edge of the tape, so the totals keep lining up even when a wide price pushes the quantity a little to the left.

With the same item the block becomes 7 + 1 + 6 + 1 + 8 = 23 characters, which leaves 24 for the description. The break falls at the last blank that fits, so the first line carries PICANHA NA CHAPA COM together with the quantity, 129.90 and 1,299.00, and the second line carries FRITAS E ARROZ. I indent continuation lines by two blanks so that nobody takes them for another item, and I keep them inside the description column.

Breaking at blanks needs some care. The search starts at the position just past the available width, so a word that ends exactly at the edge stays whole. If there is no usable blank, as with a single very long word, the text is cut at the width and continues below, which loses nothing. The only characters that vanish are blanks at a break and at the end of the description. The latter matters because a name padded with trailing blanks would otherwise produce empty continuation lines.

An empty description must still give one line, since the figures have to be printed. The breaking routine therefore always returns at least one entry, possibly an empty one. Leading blanks on a short description stay where they are, because the present output keeps them. When only blanks come before the candidate break point, I ignore it, so that a leading gap does not become a line of its own.

Narrow tapes are the other edge. On 32 columns the description column is exactly 10, and a single extra digit in the price leaves 9. Squeezing a name into a handful of characters reads badly, and a width of zero would keep the breaking loop from ever advancing. I set a floor of 10: below it, the description uses the whole tape and the figures go on a line of their own, aligned right. The example item on 32 columns then prints PICANHA NA CHAPA COM FRITAS E, an indented ARROZ, and the figures. The consequence is that a tape narrower than 32 always uses this layout, which I accept.

The totals block has the same defect at a higher limit. Its amounts get 10 characters, enough for 999,999.99, while 1,234,567.89 prints as 1,234,567. with the cents gone. The six lines repeat the same pad-and-cut expression, so I move them to one helper that lets the label area give way to a wider amount. On 48 columns the label area is normally 34 characters, and for that amount it becomes 32, still far more than any of the labels needs.

For amounts of up to 10 characters the helper gives the same text as today: padding the label to the full width and cutting it to the width minus 14 is the same as padding and cutting it to that smaller width directly. The head-count line keeps its own marker with three blanks instead of the currency sign, so that text goes in as an argument.

The sums are not touched. Cancelled items still print with their marker line after them and stay out of the total. The fee, the discount, the total and the share per person keep their order and rounding. The header keeps its padding and cutting, since its titles are fixed and fit their columns on a 48-column tape. The comments that describe every item as one line and every long field as cut become false, so I correct them along with the code.

What a caller notices is that the bill may have more lines than items. The signature of adicionaProdutosTotais stays the same, and the bill loader passes its four arguments as before and then adds the footer. Whatever prints RelatorioMesa probably goes through it line by line, and it is worth checking that nothing there counts on a fixed number of lines per item.

A test should pin down a fitting item on 48 columns, character for character against the current layout, since that is the promise to ordinary bills. Then come the long name with ordinary figures, the example with wide figures, the same item on 32 columns, one word longer than the column, an empty name, and a name with trailing blanks. A cancelled item with a long name should show its marker after the last continuation line. For the totals, 999,999.99 and 1,234,567.89 cover both sides of the limit.

@@ -1,7 +1,8 @@
 /*
  * Builds the table-bill printout lines and runs the end-of-day fuel procedure for PAF-NFCe
- * terminals. adicionaProdutosTotais and adicionaRodape append fixed-width text lines to the shared
- * RelatorioMesa list, sized by the detail tape width from Sessao.InterfaceDFe.
+ * terminals. adicionaProdutosTotais and adicionaRodape append text lines to the shared
+ * RelatorioMesa list, sized by the detail tape width from Sessao.InterfaceDFe. An item that does
+ * not fit its columns takes further lines, so its description and figures are never cut.
  * executaProcedimentosPAFNFC drives the procedure: it waits in a database lock dialog, then calls
  * reconciliaAbastecimentos. On terminal type 1 it then calls calculaLitragemRemanescentePAFNFC,
  * which inserts fills for gaps between encerrante readings, and
@@ -38,9 +39,16 @@
 {
   public partial class FrmFrenteCaixa : Form
   {
-    /// <summary>
-    /// Appends the consumption detail of a prevenda to RelatorioMesa: a header, one line per item,
-    /// then subtotal, optional service fee, discount, total, head count and per-person share.
+    // Fewest description characters accepted beside the figures of an item; with less room than
+    // this the figures go on a line of their own.
+    private const int LARGURA_MINIMA_DESCRICAO_MESA = 10;
+    // Indent that sets the continuation of a description apart from the next item.
+    private const string RECUO_CONTINUACAO_MESA = "  ";
+
+    /// <summary>
+    /// Appends the consumption detail of a prevenda to RelatorioMesa: a header, each item on one
+    /// or more lines, then subtotal, optional service fee, discount, total, head count and
+    /// per-person share.
     /// Nothing is added when the query returns no items. qntPessoas must not be zero, because
     /// decimal division by zero throws DivideByZeroException.
     /// </summary>
@@ -52,12 +60,13 @@
     {
       FrmFrenteCaixa.logger.Trace(string.Empty);
       int length = Sessao.InterfaceDFe.LarguraFitaDetalhe();
-      // The four columns after the description take 1+7+1+5+1+7 = 22 characters, so a tape width
-      // of 48 leaves 26 characters for the description and every line is exactly 48 wide.
+      // The three columns after the description take 1+7+1+5+1+7 = 22 characters with their
+      // separators, so a tape width of 48 leaves 26 characters for the description. The header
+      // and every item that fits its columns are exactly 48 wide.
       int larguraDescricao = length - 22;
       string linhaSeparadora = "".PadRight(Sessao.InterfaceDFe.LarguraFitaDetalhe(), '-');
-      // Each field is padded and then cut with Substring, so every column keeps a fixed width;
-      // text longer than its field loses its rightmost characters.
+      // The header titles are padded and cut to the column widths. Items are not cut:
+      // adicionaLinhasItemMesa lays them out under these columns and adds lines when needed.
       string cabecalho = "ITEM DE CONSUMO".PadRight(larguraDescricao).Substring(0, larguraDescricao) + " ";
       cabecalho = (cabecalho + "QTDE".PadLeft(7).Substring(0, 7)) + " ";
       cabecalho = (cabecalho + "V.UNI".PadLeft(5).Substring(0, 5)) + " ";
@@ -73,13 +82,15 @@
       int numeroItem = 1;
       foreach (dsItemPrevenda.ITEM_PREVENDA_CONSULTA_COMANDARow row in itensComandaDataTable)
       {
-        string linhaItem = row.descricao.PadRight(larguraDescricao).Substring(0, larguraDescricao) + " ";
         // The quantity pattern takes its decimal count from the row, so decimais_quantidade 3
         // builds {0:n3}.
-        linhaItem = (linhaItem + string.Format("{0:n" + row.decimais_quantidade.ToString() + "}", (object) row.quantidade).PadLeft(7).Substring(0, 7)) + " ";
-        linhaItem = (linhaItem + string.Format("{0:n2}", (object) row.preco).PadLeft(5).Substring(0, 5)) + " ";
-        linhaItem = linhaItem + string.Format("{0:n2}", (object) row.total_item).PadLeft(7).Substring(0, 7);
-        this.RelatorioMesa.Add(linhaItem);
+        this.adicionaLinhasItemMesa(
+          row.descricao,
+          string.Format("{0:n" + row.decimais_quantidade.ToString() + "}", (object) row.quantidade),
+          string.Format("{0:n2}", (object) row.preco),
+          string.Format("{0:n2}", (object) row.total_item),
+          length,
+          larguraDescricao);
         // Cancelled items are still printed, followed by a marker line, but they are not added to
         // totalMesa.
         if (row.cancelado)
@@ -93,9 +104,7 @@
         ++numeroItem;
       }
       this.RelatorioMesa.Add(linhaSeparadora);
-      // The label is padded to the full width and cut to length-14, then "= R$" (4 chars) and a
-      // 10-char right-aligned amount fill the rest; with width 48 the label area is 34 characters.
-      this.RelatorioMesa.Add(string.Format("SubTotal: ").PadRight(length).Substring(0, length - 14) + "= R$" + string.Format("{0:n2}", (object) totalMesa).PadLeft(10).Substring(0, 10));
+      this.adicionaLinhaTotalMesa("SubTotal: ", "= R$", string.Format("{0:n2}", (object) totalMesa), length);
       if (taxaServico > 0M)
       {
         // The fee is a percentage of the non-cancelled subtotal: a subtotal of 150.00 with
@@ -111,26 +120,102 @@
           // shown through n2 formatting and is added to the total as is.
           valorTaxaServico = Math.Round(totalMesa * taxaServico / 100M, 2, MidpointRounding.ToEven);
         }
-        this.RelatorioMesa.Add(string.Format("Taxa de Servico: ").PadRight(length).Substring(0, length - 14) + "= R$" + string.Format("{0:n2}", (object) valorTaxaServico).PadLeft(10).Substring(0, 10));
+        this.adicionaLinhaTotalMesa("Taxa de Servico: ", "= R$", string.Format("{0:n2}", (object) valorTaxaServico), length);
         // The fee is added before the discount is taken off, so total = subtotal + fee - discount,
         // e.g. 150 + 15 - 5 = 160.
         totalMesa += valorTaxaServico;
       }
       if (desconto > 0M)
       {
-        this.RelatorioMesa.Add(string.Format("Desconto: ").PadRight(length).Substring(0, length - 14) + "= R$" + string.Format("{0:n2}", (object) desconto).PadLeft(10).Substring(0, 10));
+        this.adicionaLinhaTotalMesa("Desconto: ", "= R$", string.Format("{0:n2}", (object) desconto), length);
         totalMesa -= desconto;
       }
-      this.RelatorioMesa.Add(string.Format("TOTAL: ").PadRight(length).Substring(0, length - 14) + "= R$" + string.Format("{0:n2}", (object) totalMesa).PadLeft(10).Substring(0, 10));
+      this.adicionaLinhaTotalMesa("TOTAL: ", "= R$", string.Format("{0:n2}", (object) totalMesa), length);
       this.RelatorioMesa.Add(linhaSeparadora);
       // The head-count line uses "=   " in place of "= R$" so the number stays in the same 10-char
       // column as the amounts.
-      this.RelatorioMesa.Add(string.Format("Num. Pessoas: ").PadRight(length).Substring(0, length - 14) + "=   " + qntPessoas.ToString().PadLeft(10).Substring(0, 10));
+      this.adicionaLinhaTotalMesa("Num. Pessoas: ", "=   ", qntPessoas.ToString(), length);
       // The per-person share is rounded to even at two places: 160.00 over 3 people is 53.333…,
       // shown as 53.33.
       Decimal valorPorPessoa = Math.Round(totalMesa / qntPessoas, 2, MidpointRounding.ToEven);
-      this.RelatorioMesa.Add(string.Format("TOTAL POR PESSOA: ").PadRight(length).Substring(0, length - 14) + "= R$" + string.Format("{0:n2}", (object) valorPorPessoa).PadLeft(10).Substring(0, 10));
+      this.adicionaLinhaTotalMesa("TOTAL POR PESSOA: ", "= R$", string.Format("{0:n2}", (object) valorPorPessoa), length);
       this.RelatorioMesa.Add(linhaSeparadora);
+    }
+
+    /// <summary>
+    /// Appends one item to RelatorioMesa without cutting its description or its figures. The
+    /// figures end at the right edge of the first line and the description continues below, inside
+    /// its own column. When the figures leave too little room, the description takes the whole tape
+    /// width and the figures follow on a separate line.
+    /// </summary>
+    private void adicionaLinhasItemMesa(
+      string descricao,
+      string quantidade,
+      string preco,
+      string total,
+      int length,
+      int larguraDescricao)
+    {
+      // PadLeft leaves longer text alone, so a price such as 129.90 widens the block by one
+      // character and the description area of the first line shrinks by the same amount.
+      string valores = quantidade.PadLeft(7) + " " + preco.PadLeft(5) + " " + total.PadLeft(7);
+      int larguraPrimeiraLinha = length - valores.Length - 1;
+      if (larguraPrimeiraLinha >= LARGURA_MINIMA_DESCRICAO_MESA)
+      {
+        List<string> linhas = quebraDescricaoMesa(descricao, larguraPrimeiraLinha, larguraDescricao - RECUO_CONTINUACAO_MESA.Length);
+        this.RelatorioMesa.Add(linhas[0].PadRight(larguraPrimeiraLinha) + " " + valores);
+        for (int index = 1; index < linhas.Count; ++index)
+          this.RelatorioMesa.Add(RECUO_CONTINUACAO_MESA + linhas[index]);
+      }
+      else
+      {
+        List<string> linhas = quebraDescricaoMesa(descricao, length, length - RECUO_CONTINUACAO_MESA.Length);
+        this.RelatorioMesa.Add(linhas[0]);
+        for (int index = 1; index < linhas.Count; ++index)
+          this.RelatorioMesa.Add(RECUO_CONTINUACAO_MESA + linhas[index]);
+        this.RelatorioMesa.Add(valores.PadLeft(length));
+      }
+    }
+
+    /// <summary>
+    /// Splits a description into lines, at blanks where possible. The first line has its own
+    /// width. At least one line is always returned, and it is empty for an empty description. Both
+    /// widths must be greater than zero.
+    /// </summary>
+    private static List<string> quebraDescricaoMesa(
+      string descricao,
+      int larguraPrimeiraLinha,
+      int larguraDemaisLinhas)
+    {
+      List<string> linhas = new List<string>();
+      // Trailing blanks are dropped so they do not turn into empty continuation lines.
+      string restante = descricao.TrimEnd();
+      int largura = larguraPrimeiraLinha;
+      while (restante.Length > largura)
+      {
+        // The search starts at the character just past the width, so a word that ends exactly at
+        // the width stays whole. Without a blank after some text, the word itself is split.
+        int corte = restante.LastIndexOf(' ', largura);
+        if (corte <= 0 || restante.Substring(0, corte).Trim().Length == 0)
+          corte = largura;
+        linhas.Add(restante.Substring(0, corte).TrimEnd());
+        restante = restante.Substring(corte).TrimStart();
+        largura = larguraDemaisLinhas;
+      }
+      linhas.Add(restante);
+      return linhas;
+    }
+
+    /// <summary>
+    /// Appends one line of the totals block: the label, the 4-char marker and the value aligned to
+    /// the right in at least 10 characters. With width 48 the label area is 34 characters; a value
+    /// longer than 10 takes the extra room from the label area and is never cut.
+    /// </summary>
+    private void adicionaLinhaTotalMesa(string rotulo, string marcador, string valor, int length)
+    {
+      string colunaValor = marcador + valor.PadLeft(10);
+      int larguraRotulo = length - colunaValor.Length;
+      this.RelatorioMesa.Add(rotulo.PadRight(larguraRotulo).Substring(0, larguraRotulo) + colunaValor);
     }
 
     /// <summary>
